The formula token class carries more ceremony than its job needs. Its four constructor overloads reach shared setup through two different routes, and that setup sits in a separate private method with a single purpose. Value, Type, StartIndex and EndIndex are hand-written get/set pairs over private fields that add nothing. The three start-detection helpers repeat the same comparison. All of this makes the class harder to read and easy to let drift. Please simplify it while keeping the public surface, the constructor results, the exceptions and the start/end/length arithmetic exactly as they are.

This class holds one token of a parsed formula: its text, type, subtype, span, a note and a mark flag. Callers in the parser build these tokens and read `Type` and `Value` from them. A wrapping `Token` holds one as `ExcelToken`, checks `ExcelToken.Type == ExcelFormulaTokenType.ParameterGFH`, and uses `ExcelToken.Value` and `ExcelToken.Type` in its debugger display. So the member names and their meaning are fixed. Only what sits behind them can change.

The constructors reach the shared setup in two ways. The three-argument overload chains to the four-argument one through `: this(...)`. The four- and five-argument overloads each call the private `Init` with the same argument list, apart from the last parameter. The four-argument version passes `""` and the five-argument version passes `excelId`. `Init` has no other caller. It is really the body of the most complete constructor, moved out, with a thin shell repeated twice around it. I want one real constructor, the one that takes the id, and every other overload chaining into it. The three-argument overload already follows that pattern, so it only needs to be applied one level higher.

I move the body of `Init` into the five-argument constructor and turn the four-argument one into a `: this(value, type, excelFormulaSubtype, endIndex, "")` chain with an empty body. Then `Init` can go. The order of work stays the same: set value and type, set the subtype, compute `StartIndex = endIndex - value.Length`, set `EndIndex`, store the note, and run the final `StartIndex > EndIndex` check. For `"SUM"` with an end index of 7, the start is 4 and `Length` is 3 today, and it stays 4 and 3. The three-argument overload still goes through the four-argument one and passes `ExcelFormulaTokenSubtype.Nothing`. It then lands in the five-argument body with a note of `""`, exactly as before.

Another option would be to keep `Init` and have just the five-argument constructor call it. That still leaves a private method with a single caller, plus a comment pointing readers at a method that only relays. Folding it in is simpler, and it matches how the three-argument constructor already defers to another constructor instead of to a helper.

The exception behaviour has to hold. A null `value` currently throws inside `Init` when `value.Length` is read. By then `_Value`, `_type` and `_subtype` are already assigned, but that does not matter because the object never escapes. In the new body the same dereference happens at the same point, so a null value still throws the same null-reference exception from the constructor. The `StartIndex > EndIndex` check also stays unchanged. With a non-negative text length it cannot trigger through the constructor, but it is existing behaviour and not something this clean-up should judge.

The second kind of noise is the properties. `Value`, `Type`, `StartIndex` and `EndIndex` are each eleven to fourteen lines of braces around a field read and a field write. There is no validation, notification or side effect in any of them. `Value` has a comment inside its setter saying that setting it later does not move the indices. That comment describes the property, not the setter's body, so it belongs in a doc comment above an auto-property. With auto-properties, `_Value`, `_type`, `_startIndex` and `_endIndex` disappear. Nothing outside the class can reach private fields, so no caller notices. The debugger display string names `Type`, `Value`, `StartIndex`, `EndIndex` and `Length`, and all of these remain public properties.

I keep `_subtype` and `_Id` as fields. They sit behind the method pairs `GetSubtype`/`SetSubtype` and `GetNote`/`SetNote`. Turning those into properties would rename public members that other code probably calls, so it is out of scope. `IsMarked` stays a public field, since changing it to a property would change its binary shape. `_timestamp` stays with its initialiser even though nothing here reads it. This is a simplification, not a sweep for unused members.

Because the new constructor body assigns through `Value = value` and `Type = type` instead of the removed fields, I checked that the auto-property setters are plain stores. They are, so the effect is identical to the old field writes. `StartIndex` and `EndIndex` were already assigned through their properties inside `Init`, so those two lines carry over unchanged, including the comment about the derived start. `Length` stays a computed `EndIndex - StartIndex`, and the doc note that the index setters do no checks remains true. Auto-properties check nothing either.

The third spot is the three start helpers. `IsFunctionStart`, `IsSubexpressionStart` and `IsDataTableStart` each compare `Type` against one enum value and `GetSubtype()` against `ExcelFormulaTokenSubtype.Start`. The only difference is the type constant. A private `IsStartOf(ExcelFormulaTokenType type)` holds the comparison once, and each public helper becomes a one-line call with its own constant. The public names and results do not change. A token of type `Function` with subtype `Start` still gives `true` from `IsFunctionStart` and `false` from the other two. A `Function` token with subtype `Nothing` gives `false` from all three, before and after. I considered a single public method that takes the type, but the named helpers are what callers probably use. A new public entry point would add surface without removing any, so the shared method stays private.

Two comments become false and need fixing. The header says every public constructor "passes through Init". After the change they all end in the constructor that takes an id, which is where the start is derived, so the header says that instead. The private parameterless constructor's summary says "Init does not run". It should now say that the main constructor body does not run. The meaning is the same: every field keeps its default and `Value` is null. The three-argument overload's summary, "subtype Nothing and an empty note", is still accurate because the chain still supplies both. The four-argument overload gets a short summary saying it uses an empty note, matching its sibling.

Edge cases to keep in mind: an empty string value with end index 0 gives start 0 and length 0 both before and after. An end index smaller than the text length gives a negative start without throwing, because the check compares start against end and not against zero. That is unchanged. Setting `Value` after construction still leaves the indices where they were, so `Length` can differ from the new text's length, as the relocated doc comment says. Setting `StartIndex` above `EndIndex` afterwards still makes `Length` negative.

The tests should pin the public contract. Constructing with `"SUM"` and end 7 through each of the three public overloads must give start 4, end 7 and length 3. `GetNote()` must return `""` for the three- and four-argument overloads and the given id for the five-argument one. `GetSubtype()` must return `Nothing` for the three-argument overload and the passed subtype otherwise. A null value must still throw from every overload. Each `Is...Start` helper must be true only for its own type paired with `Start`. Assigning `Value` after construction must leave `StartIndex` and `EndIndex` untouched.

Taken together, the class keeps every public member, every constructor signature, the same derived indices, the same note defaults and the same exceptions. The internal duplication, the single-use initialiser and the four hand-rolled accessor pairs go away.

@@ -1,7 +1,7 @@
 /*
  * Represents one formula token: its text, its type and subtype, the span it covers in the formula,
- * a note string and a mark flag. Every public constructor passes through Init, which derives the
- * start from the end index and the text length. Callers therefore pass the position just past the
+ * a note string and a mark flag. Every public constructor ends in the one that takes an id, which
+ * derives the start from the end index and the text length. Callers therefore pass the position just past the
  * token's text. The Is...Start helpers test for the Start subtype together with the function,
  * subexpression or data table type.
  */
@@ -13,17 +13,13 @@
     [DebuggerDisplay("{Type}.{Subtype} - {Value}. Start: {StartIndex}, End: {EndIndex}, Length: {Length}")]
     public sealed class ExcelFormulaToken : DisposableEx
     {
-        private string _Value;
-        private ExcelFormulaTokenType _type;
         private ExcelFormulaTokenSubtype _subtype;
-        private int _startIndex;
         public bool IsMarked;
-        private int _endIndex;
         private string _Id;
         private DateTime _timestamp = DateTime.Now;
 
         /// <summary>
-        /// Leaves every field at its default with a null Value; Init does not run.
+        /// Leaves every field at its default with a null Value; the main constructor body does not run.
         /// </summary>
         private ExcelFormulaToken()
         {
@@ -39,12 +35,24 @@
 
         public ExcelFormulaToken(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype excelFormulaSubtype, int endIndex, string excelId)
         {
-            Init(value, type, excelFormulaSubtype, endIndex, excelId);
+            Value = value;
+            Type = type;
+            _subtype = excelFormulaSubtype;
+            // The start is derived rather than passed: a value "SUM" ending at 7 gives start 4 and
+            // Length 3. A null value throws here.
+            StartIndex = endIndex - value.Length;
+            EndIndex = endIndex;
+            this.SetNote(excelId);
+            if (StartIndex > EndIndex)
+                throw new Exception("StartIndex is greater than EndIndex");
         }
 
+        /// <summary>
+        /// This shortcut uses an empty note.
+        /// </summary>
         public ExcelFormulaToken(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype excelFormulaSubtype, int endIndex)
+            : this(value, type, excelFormulaSubtype, endIndex, "")
         {
-            Init(value, type, excelFormulaSubtype, endIndex, "");
         }
 
         public override void DisposeManagedResources()
@@ -55,45 +63,13 @@
         {
         }
 
-        private void Init(string value, ExcelFormulaTokenType type, ExcelFormulaTokenSubtype excelFormulaSubtype, int endIndex, string excelId)
-        {
-            _Value = value;
-            _type = type;
-            _subtype = excelFormulaSubtype;
-            // The start is derived rather than passed: a value "SUM" ending at 7 gives start 4 and
-            // Length 3. A null value throws here.
-            StartIndex = endIndex - value.Length;
-            EndIndex = endIndex;
-            this.SetNote(excelId);
-            if (StartIndex > EndIndex)
-                throw new Exception("StartIndex is greater than EndIndex");
-        }
+        /// <summary>
+        /// Setting Value later does not move StartIndex or EndIndex, so Length can then
+        /// differ from the text's length.
+        /// </summary>
+        public string Value { get; set; }
 
-        public string Value
-        {
-            get
-            {
-                return _Value;
-            }
-            set
-            {
-                // Setting Value later does not move StartIndex or EndIndex, so Length can then
-                // differ from the text's length.
-                _Value = value;
-            }
-        }
-
-        public ExcelFormulaTokenType Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
+        public ExcelFormulaTokenType Type { get; set; }
 
         public ExcelFormulaTokenSubtype GetSubtype()
         {
@@ -108,29 +84,9 @@
         /// <summary>
         /// The index setters do no checks, so later assignments can make Length negative.
         /// </summary>
-        public int StartIndex
-        {
-            get
-            {
-                return _startIndex;
-            }
-            set
-            {
-                _startIndex = value;
-            }
-        }
+        public int StartIndex { get; set; }
 
-        public int EndIndex
-        {
-            get
-            {
-                return _endIndex;
-            }
-            set
-            {
-                _endIndex = value;
-            }
-        }
+        public int EndIndex { get; set; }
 
         public int Length
         {
@@ -155,17 +111,22 @@
 
         public bool IsFunctionStart()
         {
-            return this.Type == ExcelFormulaTokenType.Function && this.GetSubtype() == ExcelFormulaTokenSubtype.Start;
+            return IsStartOf(ExcelFormulaTokenType.Function);
         }
 
         public bool IsSubexpressionStart()
         {
-            return this.Type == ExcelFormulaTokenType.Subexpression && this.GetSubtype() == ExcelFormulaTokenSubtype.Start;
+            return IsStartOf(ExcelFormulaTokenType.Subexpression);
         }
 
         public bool IsDataTableStart()
         {
-            return this.Type == ExcelFormulaTokenType.DataTable && this.GetSubtype() == ExcelFormulaTokenSubtype.Start;
+            return IsStartOf(ExcelFormulaTokenType.DataTable);
+        }
+
+        private bool IsStartOf(ExcelFormulaTokenType type)
+        {
+            return this.Type == type && this.GetSubtype() == ExcelFormulaTokenSubtype.Start;
         }
     }
 }
